When the shop is open and the player has scrolled down, an offer pack update can insert a new offer panel above what they are looking at. Everything below it is pushed down, so the item being read or about to be tapped moves away.

Whatever is at the top edge of the view should stay there when new offers arrive. A player already at the top should see them as today, and a hidden shop should behave as before. Direct calls to RefreshOfferPacks should hold the view too. The space left by a disappearing offer is out of scope.

RefreshOfferPacks finishes by calling SetAsFirstSibling on every offer panel in descending priority order. The comment above that loop says the outcome plainly: the panels end up above all other content. So whenever the refresh brings in a panel that was not there before, it lands above the currency sections and whatever else the shop holds, and all of that moves down by the height of the new panel.

Nothing in the method takes the scroll position into account. The header comment says the panels are rebuilt on every OfferPacksUpdate, so the moment is chosen by the server and not by the player. Someone who has just been taken to the hard currency section by SnapTo can have it slide away with no input of their own. In a shop that is a bad place for a moving target, because the next tap may fall on a different item.

Take a scroll rect whose top edge is at 500 in its own space, and a section whose top is at 560 and bottom at 260, so it is the first thing in view. A new panel taking 300 units of layout goes in above it. Assuming the content hangs from its top edge, which is the usual setup, the present lines leave anchoredPosition alone and the section's top drops to 260. With the new lines the top was recorded as 560 and is read back as 260, the shift is 300, and adding that to the content's anchoredPosition puts the section back at 560.

The simplest idea would be to save verticalNormalizedPosition and write it back. That does not work, because it is a fraction of the scrollable range, and the range itself grows with the new panel. The same 0.5 refers to a different spot before and after. I could also add up the heights of new panels, but then I would have to know the spacing and padding of the layout. Measuring one element before and after gives the whole displacement whatever caused it.

Which element to measure matters. The currency rects are at hand, but a player may be reading an offer panel above them, and a panel inserted between two offers by priority would then be corrected by the wrong amount. I prefer the first active child of scrollContent whose bottom edge lies below the top edge of the scroll rect. Sibling order runs from top to bottom, as the existing ordering comment relies on, so the first match is the topmost thing the player can see.

I measure the top edge of that child and not its position, because position follows the pivot. If a panel grows during its own refresh and its pivot is in the middle, the pivot moves although the top has not, and the correction would be wrong by half the growth. The edge is found by taking rect.yMax through TransformPoint into world space and then into the scroll rect's space, the same space SnapTo already works in. SnapTo can share that conversion, and its arithmetic stays the same: content position minus target position.

A player at the top is a separate case. New high-priority offers are meant to be seen there, and holding the old first item in place would hide them just above the view. So when verticalNormalizedPosition is at least 1 minus a small tolerance, no anchor is chosen and the refresh behaves as it does now. The tolerance of 0.001 is there because a position that has settled at the top need not be exactly 1. A value of 1.02 during an elastic pull counts as the top as well, while 0.6 gets an anchor.

When the shop is hidden there is nothing to hold, and its layout may not even be running, so FindScrollAnchor returns null before it forces a layout pass. The screen starts hidden, so the first refresh goes down that path. The bottom bar already reads Visible on this view, so I can rely on it as the test. Opening the shop keeps its own rule of resetting to the top unless a snap is pending, and I have no reason to touch that.

Layout has to be current at both measurements. SnapTo already calls Canvas.ForceUpdateCanvases before it reads positions, and I do the same once before looking for the anchor and once after the panels are in order. That costs two forced passes per refresh, but only when the shop is open and scrolled down. If the anchor has not moved, the shift is zero and the scroll is left alone, which covers a repeated update that adds nothing.

After a shift the position should go through the same limits SnapTo applies. If the content got shorter, the shift could carry it past an end, say to 1.04, and the clamp brings that back to 1. I would rather move the clamping into one method used by both than write the Min and Max pair twice. Its comment has to speak of scrolling in general, since a snap target is no longer the only reason to be there.

The anchor itself may be gone afterwards, if it was an offer that ended. A destroyed or inactive anchor means there is nothing sensible to hold, so the restore step returns. A panel that Refresh destroys is probably only removed at the end of the frame, in which case its space closes after my second measurement and the view still moves. That is why I limit the aim to offers arriving. A drag in progress is another limit: the scroll rect probably computes from where the drag began, so it may override the correction until the finger lifts.

A test should open the shop, scroll to about the middle, note the top edge of the first visible child, add an offer group with a new id and refresh, then expect the same edge within a small margin. A second one should do this at the top and expect the scroll to stay there with the new panel in view. A third should refresh twice with the same groups and expect anchoredPosition not to change. It is also worth checking that snapping to hard and soft currency lands where it does today, since SnapTo now goes through the shared helpers.

@@ -2,7 +2,9 @@
  * Hosts the shop screen inside the main screen. It starts hidden, initialises the category panels
  * and keeps offer-pack panels in sync by rebuilding them now and on every OfferPacksUpdate.
  * IsVisible resets the scroll to the top unless the top bar has a pending snap. SnapTo scrolls so
- * that a currency section sits at the scroll rect's origin.
+ * that a currency section sits at the scroll rect's origin. While the shop is open and scrolled
+ * down, RefreshOfferPacks keeps the content at the top edge of the view in place, so offers added
+ * above it do not push it away.
  */
 using Com.Dorvoro.Mango.Pvp.Messages;
 using Com.Dorvoro.Roommultiplayer.Messages;
@@ -18,6 +20,11 @@
     /// Holds one panel per offer group shown so far, matched to groups by model id.
     /// </summary>
     private List<OfferPackShopPanel> offerPackShopPanels;
+
+    /// <summary>
+    /// Scroll positions this close to 1 count as the top, where new offers are meant to be seen.
+    /// </summary>
+    private const float TopTolerance = 0.001f;
 
     public ShopScreenView(Transform parent) : base("GUI/MainScreen/ShopScreen", parent, ESortLayer.MAIN)
     {
@@ -55,8 +62,17 @@
         connector.categoryPanels.ForEach((panel) => panel.Refresh());
     }
 
+    /// <summary>
+    /// Syncs the offer panels with the current offer groups. A player who has scrolled down keeps
+    /// their view, while a player at the top sees new offers appear.
+    /// </summary>
     public void RefreshOfferPacks()
     {
+        // Panels added above the view push it down, so what sits at the top edge now is put back
+        // there once all panels are in order.
+        var scrollAnchor = FindScrollAnchor();
+        float anchorTop = scrollAnchor != null ? GetEdgeInScrollRect(scrollAnchor, scrollAnchor.rect.yMax) : 0.0f;
+
         foreach (var offerGroup in Singleton<OfferPackManager>.Get.currentOfferPacks.OfferGroups)
         {
             var model = Singleton<Model>.Get.offerGroups[offerGroup.OfferGroupId];
@@ -86,6 +102,8 @@
         {
             shopPanel.transform.SetAsFirstSibling();
         });
+
+        RestoreScrollAnchor(scrollAnchor, anchorTop);
     }
 
     public void SnapToHardCurrency()
@@ -98,6 +116,48 @@
         SnapTo(connector.softCurrencyRect);
     }
 
+    /// <summary>
+    /// Finds the topmost content child in view, or null if the shop is hidden or scrolled to the top.
+    /// </summary>
+    private RectTransform FindScrollAnchor()
+    {
+        if (!Visible)
+            return null;
+
+        // Forces a layout pass so the edges read below are current.
+        Canvas.ForceUpdateCanvases();
+
+        if (connector.scrollRect.GetComponent<ScrollRectEx>().verticalNormalizedPosition >= 1.0f - TopTolerance)
+            return null;
+
+        float viewTop = connector.scrollRect.GetComponent<RectTransform>().rect.yMax;
+
+        // Sibling order runs from top to bottom, so the first child reaching below the top edge is
+        // the topmost one in view.
+        return connector.scrollContent.OfType<RectTransform>().FirstOrDefault(child =>
+            child.gameObject.activeSelf && GetEdgeInScrollRect(child, child.rect.yMin) < viewTop);
+    }
+
+    /// <summary>
+    /// Scrolls so that the top edge of the anchor is back at the given height in scroll-rect space.
+    /// </summary>
+    private void RestoreScrollAnchor(RectTransform anchor, float previousTop)
+    {
+        // The anchor can also be gone because its own offer ended, which leaves nothing to hold.
+        if (anchor == null || !anchor.gameObject.activeSelf)
+            return;
+
+        Canvas.ForceUpdateCanvases();
+
+        float shift = previousTop - GetEdgeInScrollRect(anchor, anchor.rect.yMax);
+
+        if (Mathf.Approximately(shift, 0.0f))
+            return;
+
+        connector.scrollContent.anchoredPosition += new Vector2(0.0f, shift);
+        ClampScrollPosition();
+    }
+
     private void SnapTo(RectTransform target)
     {
         // Forces a layout pass so the positions read below are current.
@@ -106,13 +166,27 @@
         // Content at (0,0) and a target at (0,-300) in scroll-rect space give anchoredPosition
         // (0,300), which lifts the target to the origin.
         connector.scrollContent.anchoredPosition =
-            (Vector2)connector.scrollRect.transform.InverseTransformPoint(connector.scrollContent.position)
-            - (Vector2)connector.scrollRect.transform.InverseTransformPoint(target.position);
+            GetPositionInScrollRect(connector.scrollContent.position) - GetPositionInScrollRect(target.position);
 
+        ClampScrollPosition();
+    }
+
+    private Vector2 GetPositionInScrollRect(Vector3 worldPosition)
+    {
+        return (Vector2)connector.scrollRect.transform.InverseTransformPoint(worldPosition);
+    }
+
+    private float GetEdgeInScrollRect(RectTransform target, float localY)
+    {
+        return GetPositionInScrollRect(target.TransformPoint(0.0f, localY, 0.0f)).y;
+    }
+
+    private void ClampScrollPosition()
+    {
         float verticalNormalizedPosition = connector.scrollRect.GetComponent<ScrollRectEx>().verticalNormalizedPosition;
 
-        // Clamping to [0,1] keeps a target near either end from scrolling past the content's
-        // limits.
+        // Clamping to [0,1] keeps a snap or a held view near either end from scrolling past the
+        // content's limits.
         verticalNormalizedPosition = Mathf.Min(verticalNormalizedPosition, 1.0f);
         connector.scrollRect.GetComponent<ScrollRectEx>().verticalNormalizedPosition = Mathf.Max(verticalNormalizedPosition, 0.0f);
     }
